Undo is only tested for a single move. Nothing checks that step back walks back through several moves in reverse order, one at a time, or that restart leaves no old moves behind for step back to undo later. A regression in the move history could pass unnoticed. Tests should pin down multi-step undo on star level 2 and confirm that restart clears the history.

The existing StepBack_UndoesTheLastMove test reaches star level 2 through StarLevelTwo and makes one down swipe, which moves the tile at (2, 1) to (2, 0). It then taps step-back once and checks that the same tile is back at (2, 1), that (2, 0) is empty and that play.GM.movesHistory is empty. With a single move, a history that only ever keeps the latest move, or that undoes moves in the wrong order, gives exactly the same result. Restart_StartsTheLevelAgainFromItsLayout checks the rebuilt cells and that the level plays again, but it says nothing about the history. If stale moves survived a restart, a later step-back could move tiles that no longer belong to the layout.

I add a second undo test instead of stretching the existing one. The single-move case stays a small, clear check, and the new test covers the ordering. For a known two-move sequence I reuse the first two swipes of WinStarLevelTwo, because that helper shows they are legal on this level: down at (2, 1), then right at (1, 1). So the tile from (1, 1) ends up in the freed (2, 1). I hold both tiles as GameObject references before swiping, and I compare with Assert.Same, as the other undo test does. That catches a rebuilt tile as well as a wrong position.

With the current lines nothing covers this sequence. With the new test, the first step-back must put the second tile back at (1, 1), leave (2, 1) empty, keep the first tile at (2, 0), and leave exactly one entry, checked with Assert.Single. The second step-back must return the first tile to (2, 1) and empty (2, 0). The second tile's localPosition must read (1, 1), and the history must be empty. I do not assert a count of two after the swipes, because I am not sure movesHistory exposes Count. Assert.Single and Assert.Empty only need it to be enumerable, and Assert.Empty is already used on it.

For restart, the test already swipes once before tapping restart, so the history holds a move at that point. After the restart and the one-second wait, I assert that movesHistory is empty, and I update the comment there to say so. This sharpens the test and loosens no existing check.

One edge case is timing. The swipes in the existing undo test are checked right away, with no wait, so I follow that and assert straight after each swipe and tap. Both swipes also come before any tile reaches the end, so the level should not be won partway through the sequence.

@@ -298,18 +298,48 @@
 	}
 
 	[Fact]
+	public void StepBack_UndoesSeveralMovesInReverseOrder()
+	{
+		using (Play play = StarLevelTwo())
+		{
+			GameObject first = play.Cell(2, 1), second = play.Cell(1, 1);
+
+			// The first two swipes of WinStarLevelTwo: the tile at (2, 1) goes down to (2, 0) and
+			// the tile at (1, 1) moves right into the freed (2, 1).
+			play.Swipe(2, 1, "down");
+			play.Swipe(1, 1, "right");
+			Assert.Same(second, play.Cell(2, 1));
+
+			// The first step back takes back only the later move, leaving one in the history.
+			play.Tap("step-back");
+			Assert.Same(second, play.Cell(1, 1));
+			Assert.Null(play.Cell(2, 1));
+			Assert.Same(first, play.Cell(2, 0));
+			Assert.Single(play.GM.movesHistory);
+
+			// The second takes back the earlier move, leaving the layout as it started.
+			play.Tap("step-back");
+			Assert.Same(first, play.Cell(2, 1));
+			Assert.Null(play.Cell(2, 0));
+			Assert.Equal(new Vector3(1, 1), second.transform.localPosition);
+			Assert.Empty(play.GM.movesHistory);
+		}
+	}
+
+	[Fact]
 	public void Restart_StartsTheLevelAgainFromItsLayout()
 	{
 		using (Play play = StarLevelTwo())
 		{
 			play.Swipe(2, 1, "down");
 
-			// Restart must rebuild (2, 1) with the layout's tile id 5, leave (2, 0) empty and play
-			// again.
+			// Restart must rebuild (2, 1) with the layout's tile id 5, leave (2, 0) empty, clear
+			// the move history and play again.
 			play.Tap("restart");
 			play.Wait(1f);
 			Assert.Null(play.Cell(2, 0));
 			Assert.Equal(5, play.Cell(2, 1).GetComponent<Tiles>().id);
+			Assert.Empty(play.GM.movesHistory);
 			Assert.True(play.GM.playing);
 		}
 	}
